A run of the simple event log level replaces the stored result before that result is finished. If preparing one cell's log metrics fails, the operation state is left with a partly filled matrix, which the discovery level can then read. A failure while converting to event logs likewise leaves the application with only one of the two forms. A run should take effect only once both forms are complete; otherwise the previous result should stay in place. The stored matrix should also have the shape the operations return, not an assumed one. Successful runs that keep the shape must behave as before.

The present code stores its result too early. Once ExecuteAllOperations has returned, it assigns a fresh LogMetrics matrix to opState.SimpleEventLogOperationState, and only then walks the cells, putting a new LogMetrics into each one and calling Init on it. From the first cell to the last, the operation state holds a matrix that is not ready. If Init throws anywhere along the way, that matrix stays there and the previous one has already been dropped.

This matters because the header comment says the discovery level reads SimpleEventLogOperationState. The state object also outlives a single run: OperationManager calls Redo on this level with its own _OpState field. After a failed run, a later read would therefore probably meet empty cells, far away from the log that caused the trouble.

Take a 2 by 2 matrix where Init fails on the log at [1, 0], and assume the cells are visited row by row. Under the present lines the state ends up with finished metrics at [0, 0] and [0, 1], a LogMetrics whose Init did not complete at [1, 0], and null at [1, 1]. Under the new lines the same failure happens inside BuildLogMetrics, on a local matrix. The exception still travels up as it does now, but opState keeps whatever matrix it held before the run, and nothing is passed to UpdateApplicationState.

The second gap is in publishing. The metrics matrix goes to UpdateApplicationState first, and ToEventLogMatrix is evaluated only for the second call. If that conversion throws, the application has the new metrics next to the event logs of an earlier run. I want the conversion done before anything is stored, so I keep its result in a local. The order of the visible effects stays the same: the state is assigned, then the metrics are passed on, then the event logs. The conversion now runs before the first UpdateApplicationState call instead of after it. That should make no difference as long as it depends only on the matrix it is called on, which is probably so but worth checking.

The third point is the shape. The LogMetrics matrix is allocated with rows and cols, which are fixed before the operations run and are probably the dimensions of the analysis matrix. The cells it is filled from belong to results, though, and the operations return that as a whole matrix. If a 2 by 2 input came back as 1 by 2, the present lines would pair a 2 by 2 target with a 1 by 2 source, which can at best leave cells empty and probably throws. Taking both lengths from the logs themselves gives a 1 by 2 metrics matrix with every cell filled. For operations that keep the shape, the lengths are equal and nothing changes. Whether the consumers of the state accept a different shape still has to be checked before any such operation is introduced.

I considered keeping the early assignment and restoring the old matrix in a catch block. That needs more code, still exposes the unfinished matrix while the loop runs, and has to be kept correct for each step that can fail. Building in locals and assigning at the end needs no recovery at all. Moving the construction into a small private method also leaves ExecuteInternal reading as run, build, publish, and the method has no access to opState, so it cannot store anything halfway.

I do not try to undo a failure inside UpdateApplicationState itself. By then both matrices are complete, and the state is assigned before that call today as well. The header comment has to state the new guarantee, because it describes when the previous state is kept and so far names only the null case.

A test should put a known matrix in the state, make one cell's metrics fail, and check that the same matrix instance is still there afterwards and that no update was sent. A second should make the conversion fail and expect the same. A third should use an operation that returns a smaller matrix and check the stored dimensions, and a plain successful run should still deliver the metrics first and the event logs second.

@@ -3,8 +3,9 @@
  * ExecuteAllOperations with the queued simple event log operations. Each resulting log is wrapped
  * in a new LogMetrics, and the matrix is stored as SimpleEventLogOperationState, which the
  * discovery level reads. Both this matrix and its ToEventLogMatrix form go to
- * UpdateApplicationState. When LogAnalysisState is null, nothing runs and the previous state is
- * kept.
+ * UpdateApplicationState. Both forms are built completely before either of them is stored or
+ * passed on, so a run that fails while building them leaves the previous state in place. When
+ * LogAnalysisState is null, nothing runs and the previous state is kept as well.
  */
 using log4net;
 using PMCubeExplorer.Commons;
@@ -42,18 +43,32 @@
                 MatrixUtil.IterateSimultanously(sels, opState.LogAnalysisState, (matrixA, matrixB, x, y) => matrixA[x, y] = matrixB[x, y].SimpleEventLog);
 
                 var results = ExecuteAllOperations<ISimpleEventLogOperation, PMCubeExplorer.DataSelection.SimpleEventLog[,]>(Operations, sels);
-                // A fresh matrix is allocated on every run, and each cell's LogMetrics is
-                // initialised from the log at the same position in the results.
-                opState.SimpleEventLogOperationState = new LogMetrics[rows, cols];
-                MatrixUtil.IterateSimultanously(opState.SimpleEventLogOperationState, results, (matrixA, matrixB, x, y) =>
-                {
-                    matrixA[x, y] = new LogMetrics();
-                    matrixA[x, y].Init(matrixB[x, y]);
-                });
 
-                UpdateApplicationState(opState.SimpleEventLogOperationState);
-                UpdateApplicationState(opState.SimpleEventLogOperationState.ToEventLogMatrix());
+                // Both forms are finished in locals first. If a log cannot be processed, the
+                // exception leaves this method before the shared state has been touched.
+                var metrics = BuildLogMetrics(results);
+                var eventLogs = metrics.ToEventLogMatrix();
+
+                opState.SimpleEventLogOperationState = metrics;
+                UpdateApplicationState(metrics);
+                UpdateApplicationState(eventLogs);
             }
+        }
+
+        // Allocates a fresh matrix on every run and initialises each cell's LogMetrics from the log
+        // at the same position. The size is taken from the given logs, because the operations
+        // decide on the shape of the matrix they return.
+        private static LogMetrics[,] BuildLogMetrics(PMCubeExplorer.DataSelection.SimpleEventLog[,] logs)
+        {
+            var metrics = new LogMetrics[logs.GetLength(0), logs.GetLength(1)];
+            MatrixUtil.IterateSimultanously(metrics, logs, (matrixA, matrixB, x, y) =>
+            {
+                var cell = new LogMetrics();
+                cell.Init(matrixB[x, y]);
+                matrixA[x, y] = cell;
+            });
+
+            return metrics;
         }
 
         protected override int MaxProgressInternal(int cellCount)
